Thirteen numeric properties of PresenterActivityEx, from lUid to iRoomId, each spend a private field and a five-line accessor block on doing nothing but storing a value. In the same class tAct and tLive say as much in one line. The bulk hides the few members that really start at something other than their type's default. Please make the plain numeric members as brief as tAct and tLive, so the special ones stand out. Names, types, accessibility and starting values must stay as they are, and the remark about lSubscribeCount's type must stay with that member.

The class declares its simple members in two styles. tAct and tLive are automatic properties, one line each. The numeric members instead have a private field near the top and, further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. To learn that iGender is an ordinary int, a reader has to look at two places and confirm that the names in them match.

The cost is less the length than what the length hides. Among the backing fields, some carry information: _bLive begins true, so a stream missing tag 5 reads as live, and _sDiamondUrl begins as an empty string. Those sit in a run of numeric declarations that say nothing beyond a type and a name. Someone scanning the fields for defaults that matter has to sift them out by eye, and it is easy to take the whole block for boilerplate and skip it.

The hand-written form also leaves room for a quiet mistake. iFansNum, iDiamondFansNum and iDiamondFansQuota have similar names and the same type, so a getter returning the wrong neighbour's field would compile without complaint. I find no such slip in the present accessors; each one uses its own field. Still, every new numeric member copied from this pattern brings the same risk, and an automatic property has no field name to get wrong.

So I turn the members with no initializer into automatic properties and drop their fields. There are thirteen: the longs lUid, lYYId and lSubscribeCount, and the ints iLevel, iCanBeSubscribed, iSubscribeStatus, iGender, iFansNum, iDiamondFansNum, iDiamondFansQuota, iIsPresenter, iCertified and iRoomId. The dividing rule is simple: if the field has no initializer today, it holds nothing that the property cannot hold by itself.

I leave bLive and the string members in their present form on purpose. Their initializers are real behaviour, and an automatic property can only carry a starting value through an initializer on the property, which needs C# 6, or through an assignment in a constructor. I do not know that the project builds with a compiler that accepts the former, and the latter would move each default away from the member it describes. Keeping the explicit fields for exactly these members makes a backing field a signal that the default is special.

Starting values are the first thing to verify. Take a freshly constructed object: today _iLevel has no initializer, so the runtime zeroes it and iLevel returns 0. With the automatic property the hidden storage is zeroed in the same way and iLevel still returns 0. The same reasoning gives 0L for lUid. bLive is true in both cases, because its field and initializer are untouched.

A round trip through a setter is the second. Assigning 5000000000 to lSubscribeCount today stores it in _lSubscribeCount, and the getter hands 5000000000 back. That value does not fit in an int, so it also shows that the type must stay long. After the change the property is still a long and returns the same number. Assigning -1 to iRoomId gives -1 back before and after, since neither form checks the range.

The comment on _lSubscribeCount needs care. It warns that the member is a long while the other counts are int, and that changing its type changes which Write and Read overloads run for tag 10. That warning is as valid as ever, but the field it sits on goes away. I move it word for word onto the lSubscribeCount property, where the type is now declared and where anyone tempted to align it with iFansNum would look.

The neighbouring remark that tAct and tLive have no initializer and stay null until assigned or read remains true, so I do not touch it. It does not claim that they are the only automatic properties, and the numeric ones beside them are value types, for which the question of null does not arise. The remark about bLive starting true also stands, and it gains weight once the zero-based numeric fields no longer surround it.

For callers nothing should be noticeable. Each property keeps its name, its type, and a public getter and setter, so code that reads or assigns them compiles as before. PersonalPageDataRsp keeps a list of these objects in vViewedPresetners and reads it under tag 7, which depends on the type and not on how its properties store values. The tag order that the serializing methods must agree on is not involved either, as no member is renamed, retyped or renumbered.

One difference does exist below the public surface: the private names such as _iLevel disappear, and the compiler picks its own storage names. Only code that reaches private fields by reflection, or a serializer that records field names, could tell. The struct has its own tagged format, so I consider such use improbable, but a quick search of the program for those strings is worthwhile. Within the class, any remaining use of a removed field would stop the build, so that kind of leftover cannot slip through.

A test should pin the observable contract and not the shape of the declarations. First, a new object reports zero for all thirteen numeric members, true for bLive and an empty sDiamondUrl. Second, giving every numeric member a distinct value and reading them all back shows that none shares storage with another. Third, writing such an object and reading it into a new one should return the same values, with lSubscribeCount set beyond the int range so that an accidental narrowing would show.

@@ -13,8 +13,6 @@
 {
     public sealed class PresenterActivityEx : JceStruct
     {
-        private long _lUid;
-        private long _lYYId;
         /// <summary>
         /// The strings start empty rather than null, so an absent tag 3, 4 or 15 yields an empty
         /// string.
@@ -26,22 +24,7 @@
         /// default. It begins true, so a stream missing tag 5 reads as live.
         /// </summary>
         private bool _bLive = true;
-        private int _iLevel;
-        private int _iCanBeSubscribed;
-        private int _iSubscribeStatus;
-        /// <summary>
-        /// lSubscribeCount is a long while the other counts are int. Changing its type changes
-        /// which Write and Read overloads run for tag 10.
-        /// </summary>
-        private long _lSubscribeCount;
-        private int _iGender;
-        private int _iFansNum;
-        private int _iDiamondFansNum;
-        private int _iDiamondFansQuota;
         private string _sDiamondUrl = "";
-        private int _iIsPresenter;
-        private int _iCertified;
-        private int _iRoomId;
 
         /// <summary>
         /// tAct and tLive have no initializer. They stay null until they are assigned or read from
@@ -49,17 +32,9 @@
         /// </summary>
         public ActivityEx tAct { get; set; }
 
-        public long lUid
-        {
-            get { return _lUid; }
-            set { _lUid = value; }
-        }
+        public long lUid { get; set; }
 
-        public long lYYId
-        {
-            get { return _lYYId; }
-            set { _lYYId = value; }
-        }
+        public long lYYId { get; set; }
 
         public string sNick
         {
@@ -81,53 +56,25 @@
 
         public GameLiveInfo tLive { get; set; }
 
-        public int iLevel
-        {
-            get { return _iLevel; }
-            set { _iLevel = value; }
-        }
+        public int iLevel { get; set; }
 
-        public int iCanBeSubscribed
-        {
-            get { return _iCanBeSubscribed; }
-            set { _iCanBeSubscribed = value; }
-        }
+        public int iCanBeSubscribed { get; set; }
 
-        public int iSubscribeStatus
-        {
-            get { return _iSubscribeStatus; }
-            set { _iSubscribeStatus = value; }
-        }
+        public int iSubscribeStatus { get; set; }
 
-        public long lSubscribeCount
-        {
-            get { return _lSubscribeCount; }
-            set { _lSubscribeCount = value; }
-        }
+        /// <summary>
+        /// lSubscribeCount is a long while the other counts are int. Changing its type changes
+        /// which Write and Read overloads run for tag 10.
+        /// </summary>
+        public long lSubscribeCount { get; set; }
 
-        public int iGender
-        {
-            get { return _iGender; }
-            set { _iGender = value; }
-        }
+        public int iGender { get; set; }
 
-        public int iFansNum
-        {
-            get { return _iFansNum; }
-            set { _iFansNum = value; }
-        }
+        public int iFansNum { get; set; }
 
-        public int iDiamondFansNum
-        {
-            get { return _iDiamondFansNum; }
-            set { _iDiamondFansNum = value; }
-        }
+        public int iDiamondFansNum { get; set; }
 
-        public int iDiamondFansQuota
-        {
-            get { return _iDiamondFansQuota; }
-            set { _iDiamondFansQuota = value; }
-        }
+        public int iDiamondFansQuota { get; set; }
 
         public string sDiamondUrl
         {
@@ -135,23 +82,11 @@
             set { _sDiamondUrl = value; }
         }
 
-        public int iIsPresenter
-        {
-            get { return _iIsPresenter; }
-            set { _iIsPresenter = value; }
-        }
+        public int iIsPresenter { get; set; }
 
-        public int iCertified
-        {
-            get { return _iCertified; }
-            set { _iCertified = value; }
-        }
+        public int iCertified { get; set; }
 
-        public int iRoomId
-        {
-            get { return _iRoomId; }
-            set { _iRoomId = value; }
-        }
+        public int iRoomId { get; set; }
 
         /// <summary>
         /// Tags must stay ascending and match ReadFrom one to one. A new field should take tag 19
